Six driver settings are fixed in code when the settings are built from the local config table: the city and rural standard delivery times, the city and rural auto-start of the return journey, and the pickup and return-to-store beacon times. Changing any of them means shipping a new app build.

Let each be set by an optional config row whose key is the setting's own property name, for example StandardDeliveryTimeForCity. Flags should accept true/false or 1/0. A missing or unusable row, including a time below 1, must give today's value: 60, true or 30.

The part that loads settings sets six properties to literals: both standard delivery times to 60, both auto-start flags to true, and both beacon times to 30. The comment above them says outright that they are fixed defaults and not read from the local database. Right beside them, MobileStripeKey and MobileSignUpUrl are fetched through FindByConfigKeyAsync. So the object is config-driven in general, and these six are an exception that nobody can adjust without a release.

These are operational values, not structural ones. How many minutes a rural delivery is allowed, or whether the return journey starts by itself, is the sort of thing that differs between regions and changes with experience. The two delivery times are already separate properties for city and rural orders, yet both are pinned to the same 60, so the distinction carries no information at present.

The natural solution is to look up each value by key as the neighbouring settings do, and keep the current literal as the fallback. I use the property names themselves as the keys. Some existing keys differ from their property, as with MobileDriverRegistrationLink feeding MobileSignUpUrl, but for new optional rows an identical name is the easiest to remember and document.

The fallback matters more than the lookup. No device can be assumed to hold these rows, so a plain read followed by a conversion would probably turn every missing delivery time into zero and every missing flag into false. That would be a silent behaviour change for everyone. Each read therefore has to carry its own default, and a missing row has to give exactly what the literals give now.

For that reason I prefer three small private readers, one each for whole numbers, doubles and flags, to six inline blocks of lookup, check and fallback. The rule for what counts as usable then lives in one place per type, and the loading lines stay one statement per setting. The keys and the defaults become constants next to the module name, so 60 and 30 are no longer bare numbers repeated in the loading code.

Take a row StandardDeliveryTimeForCity holding "45". Under the present lines the row is ignored and the property is 60. With the new lines the text parses to 45, passes the minimum of 1, and the property becomes 45. If the rural row is absent, the lookup presumably yields null or an empty string, TryParse returns false for either, and the rural time stays 60.

Take AutoStartReturnJourneyRural holding "0". Today the property is true whatever is stored. With the new lines bool.TryParse rejects "0", the integer check accepts it, and the property becomes false. "False" gives the same result through the first check. Something like "yes" or "2" matches neither form, so the flag keeps its default of true instead of being guessed at.

For the times I reject anything below 1. A delivery time of zero or a negative one has no meaning, and a beacon time of zero could make whatever consumes it run without pause. The property comments do not state the beacon unit, so I do not claim one in the new remarks. The minimum is only a floor against plainly wrong rows, not a judgement of what a sensible interval is.

I parse with TryParse and the invariant culture. Config text is the same on every device, while the device's regional settings are not, and a beacon time of "22.5" must not mean something else on a phone that uses a decimal comma. This needs System.Globalization imported. A value written as "22,5" does not parse under NumberStyles.Float with the invariant culture, so it falls back to 30 and not to 225.

Two numeric corners deserve care. The double parser can accept "Infinity", and on some runtimes an enormous number also becomes infinity, so that reader refuses infinities explicitly. "NaN" needs no special check because comparing it with the minimum is false. For whole numbers, "45.5" or a value too large for an int fails to parse and gives 60.

If a lookup itself throws, I let it propagate and do not swallow it inside the readers. The method already ends in a handler that calls SendExceptionMail before the result is returned, and a database failure belongs there. Catching it in the readers would hide a real fault behind a default. Bad text in a row is a different matter and never throws with these parsers.

No property changes its name, type or accessors, so code that reads these settings keeps compiling and sees the same values until someone adds a row. One thing still has to be checked: if some environment already stores rows under any of these six names, they are ignored today and will start to take effect. That is the intended meaning of the setting, but it should be known before release.

The comments need to follow. The one calling these values fixed becomes false and has to describe the optional rows instead. The properties should say which key feeds them and what applies without it, because that is where a maintainer looks first. The two auto-start properties have no summary at all, so they get one along with the key and the accepted forms.

A test should pin the defaults first: with a populated table and none of the six rows, the result is 60, 60, true, true, 30 and 30. Then one valid row per setting should change only its own property, which catches swapped keys between city and rural. After that come "0", "-5", "abc" and an empty string for a time, "1", "0", "true", "FALSE" and "yes" for a flag, and "22.5" for a beacon time under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace DranoZo.Helper
@@ -8,6 +9,22 @@
     {
         const string _strModuleName = "ConfigSettings";
 
+        // Keys of the optional config rows. Each one matches the name of the property it sets.
+        const string _keyStandardDeliveryTimeForCity = "StandardDeliveryTimeForCity";
+        const string _keyStandardDeliveryTimeForRural = "StandardDeliveryTimeForRural";
+        const string _keyAutoStartReturnJourneyCity = "AutoStartReturnJourneyCity";
+        const string _keyAutoStartReturnJourneyRural = "AutoStartReturnJourneyRural";
+        const string _keyEnrouteForPickupBeaconTime = "EnrouteForPickupBeaconTime";
+        const string _keyReturnEnrouteForStoreBeaconTime = "ReturnEnrouteForStoreBeaconTime";
+
+        // Values used when an optional config row is missing or unusable.
+        const int _defaultStandardDeliveryTime = 60;
+        const bool _defaultAutoStartReturnJourney = true;
+        const double _defaultBeaconTime = 30;
+
+        // Smallest delivery or beacon time that is accepted from an optional config row.
+        const int _minimumTime = 1;
+
         public double GetJobListAsyncTime { get; set; }
 
         /// <summary>
@@ -18,11 +35,19 @@
         /// <summary>
         /// To Get driver location info 
         /// </summary>
+        /// <remarks>
+        /// Set by the optional config key "EnrouteForPickupBeaconTime"; 30 when the row is
+        /// missing, not a number or below 1.
+        /// </remarks>
         public double EnrouteForPickupBeaconTime { get; set; }
 
         /// <summary>
         /// To Get driver location info 
         /// </summary>
+        /// <remarks>
+        /// Set by the optional config key "ReturnEnrouteForStoreBeaconTime"; 30 when the row is
+        /// missing, not a number or below 1.
+        /// </remarks>
         public double ReturnEnrouteForStoreBeaconTime { get; set; }
         /// <summary>
         /// To Filter List by job by time in hours
@@ -57,15 +82,37 @@
         /// <summary>
         /// The standard delivery duration in minutes required for city orders
         /// </summary>
+        /// <remarks>
+        /// Set by the optional config key "StandardDeliveryTimeForCity"; 60 when the row is
+        /// missing, not a whole number or below 1.
+        /// </remarks>
         public int StandardDeliveryTimeForCity { get; set; }
 
         /// <summary>
         /// The standard delivery duration in minutes required for Rural orders
         /// </summary>
+        /// <remarks>
+        /// Set by the optional config key "StandardDeliveryTimeForRural"; 60 when the row is
+        /// missing, not a whole number or below 1.
+        /// </remarks>
         public int StandardDeliveryTimeForRural { get; set; }
 
+        /// <summary>
+        /// Whether the return journey starts automatically for city orders
+        /// </summary>
+        /// <remarks>
+        /// Set by the optional config key "AutoStartReturnJourneyCity" (true/false or 1/0);
+        /// true when the row is missing or holds anything else.
+        /// </remarks>
         public bool AutoStartReturnJourneyCity { get; set; }
 
+        /// <summary>
+        /// Whether the return journey starts automatically for Rural orders
+        /// </summary>
+        /// <remarks>
+        /// Set by the optional config key "AutoStartReturnJourneyRural" (true/false or 1/0);
+        /// true when the row is missing or holds anything else.
+        /// </remarks>
         public bool AutoStartReturnJourneyRural { get; set; }
 
         /// <summary>
@@ -170,13 +217,13 @@
 
                     config.EarningNoteSupportUrl = App.Database.ConfigSetting.FindByConfigKeyAsync("EarningNoteSupportUrl");
                     config.MobileStripeKey = App.Database.ConfigSetting.FindByConfigKeyAsync("MobileStripeKey");
-                    // These values are fixed defaults and are not read from the local database.
-                    config.StandardDeliveryTimeForCity = 60;
-                    config.StandardDeliveryTimeForRural = 60;
-                    config.AutoStartReturnJourneyCity = true;
-                    config.AutoStartReturnJourneyRural = true;
-                    config.EnrouteForPickupBeaconTime = 30;
-                    config.ReturnEnrouteForStoreBeaconTime = 30;
+                    // These rows are optional: a missing or unusable one leaves the default.
+                    config.StandardDeliveryTimeForCity = ReadOptionalTime(_keyStandardDeliveryTimeForCity, _defaultStandardDeliveryTime);
+                    config.StandardDeliveryTimeForRural = ReadOptionalTime(_keyStandardDeliveryTimeForRural, _defaultStandardDeliveryTime);
+                    config.AutoStartReturnJourneyCity = ReadOptionalFlag(_keyAutoStartReturnJourneyCity, _defaultAutoStartReturnJourney);
+                    config.AutoStartReturnJourneyRural = ReadOptionalFlag(_keyAutoStartReturnJourneyRural, _defaultAutoStartReturnJourney);
+                    config.EnrouteForPickupBeaconTime = ReadOptionalBeaconTime(_keyEnrouteForPickupBeaconTime, _defaultBeaconTime);
+                    config.ReturnEnrouteForStoreBeaconTime = ReadOptionalBeaconTime(_keyReturnEnrouteForStoreBeaconTime, _defaultBeaconTime);
                     config.MobileSignUpUrl = App.Database.ConfigSetting.FindByConfigKeyAsync("MobileDriverRegistrationLink");
                     
                     /// Rest Location update in active background frequency default in seconds
@@ -197,5 +244,67 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Reads a whole-number time from an optional config row. Returns the default when the
+        /// row is missing, is not a whole number or is below the minimum.
+        /// </summary>
+        private static int ReadOptionalTime(string configKey, int defaultValue)
+        {
+            string text = App.Database.ConfigSetting.FindByConfigKeyAsync(configKey);
+            int value;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= _minimumTime)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a beacon time, which may have decimals, from an optional config row. Returns the
+        /// default when the row is missing, is not a finite number or is below the minimum.
+        /// </summary>
+        private static double ReadOptionalBeaconTime(string configKey, double defaultValue)
+        {
+            string text = App.Database.ConfigSetting.FindByConfigKeyAsync(configKey);
+            double value;
+
+            // The invariant culture keeps "22.5" the same value on every device.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= _minimumTime
+                && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a flag from an optional config row, written as true/false or 1/0. Returns the
+        /// default when the row is missing or holds anything else.
+        /// </summary>
+        private static bool ReadOptionalFlag(string configKey, bool defaultValue)
+        {
+            string text = App.Database.ConfigSetting.FindByConfigKeyAsync(configKey);
+            bool flag;
+            int number;
+
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+
+            return defaultValue;
+        }
     }
 }
